The mapper tests give almost nothing to go on when they fail. The export test only reports "expected True", with no path. The charset loop does not say which of its three inputs broke. The attachment and nesting checks never show what MIME structure was actually written. Each exported .eml sits under a random temp name that no test reports.

Failing tests should show what was written and where. That means the target path, the raw file text and the parsed part tree, plus which input and which mapper result were involved. No existing check may be loosened.

Today every test that goes through `Export` builds a GUID-named path in the temp folder and calls `EDBEMLMapper.EdbMailToEMLMail`. It asserts the result with a bare `Assert.True`, then hands the path straight to `MimeMessage.Load`. None of that is reported. If the mapper returns false, xunit prints "Expected: True, Actual: False" and nothing else. Nobody learns which file was meant, and nobody can open it. If the mapper returns true but writes nothing, the test dies inside `MimeMessage.Load` with a file-not-found exception. That points at MimeKit rather than at the mapper.

The assertions themselves are fine; the trouble is what a failure tells you. Most checks here are about the shape of the output: which charset label the body part carries, whether an attachment is a `MimePart` or a `MessagePart`, and how deep embedded messages go. When one of them fails, the assertion message only states the one value compared. It does not show the tree that produced it. To see the tree you would have to rerun the test under a debugger and stop before the temp file is lost among all the others.

xunit has a standard way to put text next to a test result: an `ITestOutputHelper` passed into the test class constructor. xunit builds a new instance of the class for each test, so a plain readonly field holding the helper is safe. Output written to it appears with that test's result. I need `using Xunit.Abstractions;` for the interface, and that is the only new import. Everything else I call is MimeKit or the standard library, which the file already uses.

I considered writing the diagnostics with `Console.WriteLine` or `Debug.WriteLine`. xunit does not capture console output per test. That output is lost or not tied to the test that wrote it, which is exactly the confusion the tests' fresh GUID paths are meant to avoid. The output helper is the right channel.

Because `Export` now needs the helper, it has to stop being static. It is private and only called from the instance `[Fact]` methods in this class, so turning it into an instance method changes nothing for anything outside. Inside `Export`, I log the target path before calling the mapper. I keep the mapper's result in a local and assert on it with a message naming the path. I then add a second assertion that the file really exists, with its own message. That turns the confusing file-not-found exception into a clear statement: the mapper reported success but wrote no file at this path. Both are stricter or equal checks; nothing is loosened.

After the file is confirmed, a helper writes the raw text of the .eml to the output. I read it with code page 1252 on purpose, not with the default UTF-8 decoding. With 1252, every byte shows up as a single character, so charset mistakes stay visible instead of being smoothed over. Take the second charset input, `<meta charset="windows-1252"><p>Café</p>`, encoded with 1252. The é is the single byte 0xE9 and reads back as "Café". If the mapper had re-encoded the body as UTF-8, the same spot would show "CafÃ©". A UTF-8 reader would instead have shown a replacement character or silently decoded it correctly. Either way the evidence would be hidden. The tests already call `Encoding.GetEncoding(1252)`, so that encoding is available.

Raw text could get long, for example an RTF body converted to styled HTML, or a message with several embedded messages. I cap the raw dump at a fixed number of characters in a constant. When the cap applies, a closing line says how many characters were left out, so a truncated dump is never mistaken for the whole file. The cap is large enough that every message these tests build fits well within it.

Next, `Export` loads the message as before and walks the parsed body with a small recursive helper. For each entity it prints the MIME type, the charset parameter and the disposition file name, indented by depth. For a `Multipart` it descends into each child. For a `MessagePart` it prints the inner subject and descends into that message's body. A null body or a missing charset or file name is printed as a marker in brackets rather than skipped. An empty line would otherwise look like a printing bug. I use `as` casts and explicit null checks rather than newer pattern-matching syntax. That keeps the helper to constructs the file already uses. This tree is what the attachment test's assertions depend on. If the nested "Deep" message disappears, the output shows at which level the chain stops.

The charset test loops over three HTML strings in a `foreach`. A failure inside the loop currently gives no hint which string was being tested. The three differ in how the charset is written: inside a meta content attribute, as a meta charset attribute, and as bare text ending at a line break. That difference is the whole point of the loop. I log each input before exporting it, so the output shows the last input attempted just before the failing check.

For the attachment test, I also list `objMail.Attachments` as MimeKit sees it. That collection is not the same as the body tree: it is MimeKit's own judgement of what counts as an attachment. The assertions filter exactly that collection with `OfType<MimePart>()` and `OfType<MessagePart>()`. Suppose the .sys file is kept by mistake. The list then shows "driver.sys" next to "notes.library.txt", which explains the mismatched array right away. I give message parts a "(message)" label and print file names for plain parts, since those are what the checks compare.

In the headers test, the checks read `objMail.Headers["From"]` and the like as raw strings. I print every parsed header field and value, so a mismatch such as "Alice <>" against some other rendering can be compared with the full set of headers MimeKit saw. Header values may contain braces, so I pass them as format arguments, never as the format string. The same rule applies to the raw dump: it goes through the single-argument `WriteLine`, so RTF braces in the text are never read as format placeholders.

`UnknownCharsetFailsTheMessage` does not use `Export`, so I instrument it separately. I keep the mapper's result in a local and log it together with the path and whether a file exists there. The two existing `Assert.False` checks stay, now with messages. Today, if the mapper wrongly returned true, the failure would read only "Expected: False, Actual: True". With the change, the output already holds a line with the result, the path and whether the file exists. The assertion message also names the path, so the stray file can be inspected. The second check's message says that a file was left behind.

The comparer and special-character tests work on plain values and need no export context. Their assertions do not depend on any exported file, so I leave them alone. Every existing assertion keeps its condition and expected value. The only behavioural additions are the file-existence assertion in `Export` and the messages on existing asserts. Comments I touch are corrected. The `Export` summary now says it reports the path, the raw text and the parsed tree. The loop comment in the charset test now mentions that the input is logged. The comment about the mapper having to report success stays as it is, because that is still the rule.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -24,23 +25,97 @@
     public class EDBEMLMapperTests
     {
         /// <summary>
+        /// Longest stretch of an exported file copied into the test output; longer files are cut
+        /// off with a note of how much was left out.
+        /// </summary>
+        private const int MAX_LOGGED_CHARS = 4000;
+
+        /// <summary>
+        /// Receives the export details so that a failing test shows what was written and where.
+        /// </summary>
+        private readonly ITestOutputHelper m_objOutput;
+
+        public EDBEMLMapperTests(ITestOutputHelper p_objOutput)
+        {
+            m_objOutput = p_objOutput;
+        }
+
+        /// <summary>
         /// The page names windows-1252, and the tests encode it with code page 1252, so the
         /// accented letter is one byte that only reads back correctly if that charset is honoured.
         /// </summary>
         private static readonly string HTML = "<html><head><meta content=\"text/html; charset=windows-1252\"></head><body>Caf\u00e9</body></html>";
 
         /// <summary>
-        /// Saves the message as the export does and reads the .eml back.
-        /// </summary>
-        private static MimeMessage Export(EdbMessage p_objMessage)
+        /// Saves the message as the export does and reads the .eml back. The target path, the raw
+        /// text written and the MIME tree parsed back are written to the test output, so a failing
+        /// check can be traced to what the mapper produced.
+        /// </summary>
+        private MimeMessage Export(EdbMessage p_objMessage)
         {
             // A fresh GUID name keeps each export's file separate from every other test's file.
             string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml");
             SysEML.Mail objMail = new SysEML.Mail();
+            m_objOutput.WriteLine("Exporting to {0}", strPath);
+            bool blnResult = EDBEMLMapper.EdbMailToEMLMail(ref p_objMessage, ref objMail, strPath);
             // The mapper must report success here; the failure path has its own test.
-            Assert.True(EDBEMLMapper.EdbMailToEMLMail(ref p_objMessage, ref objMail, strPath));
+            Assert.True(blnResult, "EdbMailToEMLMail returned false for " + strPath);
+            Assert.True(File.Exists(strPath), "The mapper reported success but wrote no file at " + strPath);
+            LogRawFile(strPath);
             // Reloading parses what was actually written, not the in-memory mail object.
-            return MimeMessage.Load(strPath);
+            MimeMessage objLoaded = MimeMessage.Load(strPath);
+            m_objOutput.WriteLine("Parsed MIME tree:");
+            LogEntity(objLoaded.Body, 0);
+            return objLoaded;
+        }
+
+        /// <summary>
+        /// Writes the exported file's text to the output. Code page 1252 turns every byte into one
+        /// character, so a wrongly encoded body shows up as stray characters instead of being
+        /// decoded away.
+        /// </summary>
+        private void LogRawFile(string p_strPath)
+        {
+            string strText = File.ReadAllText(p_strPath, Encoding.GetEncoding(1252));
+            m_objOutput.WriteLine("Wrote {0} bytes:", new FileInfo(p_strPath).Length);
+            if (strText.Length > MAX_LOGGED_CHARS)
+            {
+                m_objOutput.WriteLine(strText.Substring(0, MAX_LOGGED_CHARS));
+                m_objOutput.WriteLine("... ({0} more characters not shown)", strText.Length - MAX_LOGGED_CHARS);
+            }
+            else
+            {
+                m_objOutput.WriteLine(strText);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per MIME entity, indented by depth, with its type, charset and file
+        /// name, descending into multiparts and embedded messages.
+        /// </summary>
+        private void LogEntity(MimeEntity p_objEntity, int p_intDepth)
+        {
+            string strIndent = new string(' ', p_intDepth * 2);
+            if (p_objEntity == null)
+            {
+                m_objOutput.WriteLine("{0}(no body)", strIndent);
+                return;
+            }
+            ContentType objType = p_objEntity.ContentType;
+            string strFileName = p_objEntity.ContentDisposition != null ? p_objEntity.ContentDisposition.FileName : null;
+            m_objOutput.WriteLine("{0}{1} charset={2} filename={3}", strIndent, objType.MimeType, objType.Charset ?? "(none)", strFileName ?? "(none)");
+            Multipart objMultipart = p_objEntity as Multipart;
+            MessagePart objMessagePart = p_objEntity as MessagePart;
+            if (objMultipart != null)
+            {
+                foreach (MimeEntity objChild in objMultipart)
+                    LogEntity(objChild, p_intDepth + 1);
+            }
+            else if (objMessagePart != null && objMessagePart.Message != null)
+            {
+                m_objOutput.WriteLine("{0}  subject={1}", strIndent, objMessagePart.Message.Subject ?? "(none)");
+                LogEntity(objMessagePart.Message.Body, p_intDepth + 1);
+            }
         }
 
         [Fact]
@@ -49,6 +124,8 @@
             // As the meta tag's content, quoted, and ending at a line break before a later quote.
             foreach (string strHtml in new[] { HTML, "<meta charset=\"windows-1252\"><p>Caf\u00e9</p>", "charset=windows-1252\r\n<p class=\"x\">Caf\u00e9</p>" })
             {
+                // The input is logged first so a failure inside the loop shows which form broke.
+                m_objOutput.WriteLine("Charset input: {0}", strHtml);
                 // The body is given as raw bytes, so the mapper must pick the encoding itself from
                 // the charset text inside the HTML.
                 MimeMessage objMail = Export(new EdbMessage { bytArrMessageBody = Encoding.GetEncoding(1252).GetBytes(strHtml) });
@@ -81,6 +158,9 @@
                 To = new[] { new EdbRecipient { strEmail = "bob@example.com" }, new EdbRecipient { strName = "Carol" } },
                 CC = new[] { new EdbRecipient { strName = "Dan", strEmail = "dan@example.com" } }
             });
+            // The parsed header values are the strings the header checks below compare against.
+            foreach (Header objHeader in objMail.Headers)
+                m_objOutput.WriteLine("Header {0}: {1}", objHeader.Field, objHeader.Value);
             // TrimEnd allows for a line break that may follow the text once it is written to the
             // part.
             Assert.Equal("Hello", objMail.TextBody.TrimEnd());
@@ -122,6 +202,12 @@
                     new EdbAttachment { IsEmbedded = true, Message = new EdbMessage { strSubject = "Mid", MessageBody = "mid", Attachments = new[] { new EdbAttachment { IsEmbedded = true, Message = new EdbMessage { strSubject = "Deep", MessageBody = "deep" } } } } }
                 }
             });
+            // MimeKit's own view of which entities are attachments, which the checks below filter.
+            foreach (MimeEntity objAttachment in objMail.Attachments)
+            {
+                MimePart objPart = objAttachment as MimePart;
+                m_objOutput.WriteLine("Attachment: {0} {1}", objAttachment.ContentType.MimeType, objPart != null ? objPart.FileName ?? "(no name)" : "(message)");
+            }
             // Only the .txt file is kept as a plain part: the .sys file is dropped, while a name
             // with an extra dotted part is still kept when its last extension is .txt.
             Assert.Equal(new[] { "notes.library.txt" }, objMail.Attachments.OfType<MimePart>().Select(p => p.FileName));
@@ -145,10 +231,12 @@
             EdbMessage objMessage = new EdbMessage { bytArrMessageBody = Encoding.ASCII.GetBytes("<meta content=\"text/html; charset=x-no-such-charset\">") };
             SysEML.Mail objMail = new SysEML.Mail();
             string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml");
+            bool blnResult = EDBEMLMapper.EdbMailToEMLMail(ref objMessage, ref objMail, strPath);
+            m_objOutput.WriteLine("Mapper returned {0} for {1}; file exists: {2}", blnResult, strPath, File.Exists(strPath));
             // An unknown charset name makes the mapper return false rather than throw.
-            Assert.False(EDBEMLMapper.EdbMailToEMLMail(ref objMessage, ref objMail, strPath));
+            Assert.False(blnResult, "EdbMailToEMLMail accepted an unknown charset for " + strPath);
             // A failed message must leave no file behind at the target path.
-            Assert.False(File.Exists(strPath));
+            Assert.False(File.Exists(strPath), "A failed export left a file behind at " + strPath);
         }
 
         [Fact]
